When Petla_DOSTAS finishes walking a supplier's prices, the code that started it cannot tell how the pass went. A pass cut short with Esc looks the same as a full one. A material with no matching analysis row ends up with a price of 0, just like a real zero, and a supplier number outside 1 to 4 leaves rows without any price. After a run, callers should be able to learn how many rows were processed and priced, which materials had no analysis row, whether Esc interrupted it, and whether the supplier's column is complete. Stored data must not change.

The loop in Run is driven only by RowLoadData(RowNumber): while it gives true the row is priced and written, and when it gives false the loop is over. Inside RowLoadData, two different facts feed that single answer, RowLoaded and RowStop, and they are folded together in the test (RowLoaded) && !RowStop. Run is void and then goes straight to Terminate, so the reason for stopping is lost at the moment it is known.

The same thing happens with the price. RowInitialize multiplies IloscOferta by CenaDost.wartosc and puts the product into one of Cena1 to Cena4. It is also void. If parent.v_nr_dostawcy.Lp_dziennika is not 1, 2, 3 or 4, none of its four conditions holds, nothing is assigned, and the loop carries on to the writes as if the row had been priced.

The third silent case is a supplier row whose Symat has no row in tableAnalizy. The load step probably clears the linked quantity to 0 then, so that values from the previous row do not leak through. The product is therefore 0, and that 0 goes into the slot. To anyone reading the working record it is the same as a supplier quoting nothing for the material, which is misleading when prices are compared side by side.

A concrete pass makes this plain. Take slot 2 and three supplier rows: the first has quantity 10 and unit price 2.5, the second has price 7 but no analysis row, and Esc is pressed while the third is loading. Today Cena2 becomes 25 for the first and 0 for the second, the third is never processed, and Run returns with nothing to say about any of it.

With the new members, the same pass leaves RowsProcessed at 2 and RowsPriced at 1. MaterialsWithoutAnalysis holds the Symat of the second row, StoppedByUser is true and IsComplete is false. The values that reach the working table are still 25 and 0, because the assignments in RowInitialize keep the same expressions and the write calls stay where they are.

A second example is slot 5 with three rows that all have an analysis row, and no Esc. At present no slot is touched and the rows still go through the writes. Afterwards RowsProcessed is 3, RowsPriced is 0, the list of materials is empty and StoppedByUser is false. IsComplete is false because the two counts differ. That combination points to the supplier number rather than to the data, which is why I want both counts and not just one flag.

I considered having Run return a bool or a result object. Run is public and virtual, and a change of return type would break any subclass that overrides it. Petla_OFERTY obtains the object through Provide and calls Run as a plain statement, followed elsewhere by Terminate, CloseForm and ProcessKeys. Properties on the object it already holds suit that usage, and every one of those calls keeps its form.

Another way would be to skip the write when there is no analysis row, or to raise an exception. Both change what is stored or how far a pass gets, and something downstream may rely on a working record existing for every supplier row. Reporting is the safer choice: whoever runs the pass can decide whether an incomplete column deserves a message, a retry or nothing. Judging by a price of 0 would not do either, since a real quantity or unit price of zero gives the same number.

So I ask the lookup itself. After RowInitialize runs, the loop checks that DataSource7tableAnalizy is set and that HasRow(0) is true. The source should still hold the query made for the current Symat at that point, as the row has only just been loaded. I take the answer before the writes on purpose, so that it does not depend on what inserting, updating or deleting might do to the source. If the source is missing altogether, every material counts as lacking an analysis row, which is honest.

RowInitialize can then simply say whether it filled a slot. It is private, so turning it from void to bool affects only the call in Run. Returning true from inside each branch means the answer cannot drift from the assignments: if a branch for another slot were ever added, it would carry its own answer. The conditions exclude one another, so leaving after the first match gives the same slots as before.

The Esc flag needs some care. RowStop alone is not enough, because the key is polled even on the last call, when no further row was found. If Esc arrives there, every row has already been handled and nothing was cut short. Setting StoppedByUser to RowLoaded && RowStop marks the pass as interrupted only when a loaded row is being dropped. With three rows and Esc noticed at index 3, the flag stays false; noticed at index 2, it is true.

IsComplete also needs protection against looking good by accident. Before any Run the counts are both 0 and equal, and the same holds if the outer source could not be opened. I therefore keep a private loopEnded, set after the loop only when DataSourcetableAnalizyDostawcy is not null, and set before Terminate because Terminate is expected to drop that source. If an exception leaves Run early, it stays false. An offer that really has no rows is complete with zero rows, which seems right to me. Create mode, as far as I can tell, ends only through Esc, so it would never count as complete; the property's comment says so.

The object may well be run more than once, so ResetOutcome is the first call in Run and clears the counts, flags and list. Terminate is left alone, since the outcome has to be readable after it. The list is exposed read-only, and a material that appears twice without an analysis row is named once, while both rows still count in RowsProcessed. Because that view follows the inner list, a caller that wants to keep the names past the next Run has to copy them, and I say so in the comment.

Tests should pin the two examples above, plus the boundary between Esc at the last real row and Esc after it. They should also check that a second Run on the same object starts from zero, that a missing outer source does not report completion, and that the price written into each of the four slots equals quantity times unit price exactly as it does now. A row with an analysis row and a quantity of 0 is worth its own case: it must count as priced and must not appear among the materials without analysis.

@@ -83,6 +83,54 @@
     /// chooses between.
     /// </summary>
     public TableROB_Dostawcy_Analizy tableROB_Dostawcy_AnalizyLink15 = new TableROB_Dostawcy_Analizy();
+
+    /// <summary>
+    /// Backing list of MaterialsWithoutAnalysis, filled by RecordRow.
+    /// </summary>
+    private readonly List<string> materialsWithoutAnalysis = new List<string>();
+
+    /// <summary>
+    /// Set when the loop of the latest Run has ended and there was an outer source to read. It
+    /// stays false when Run is left by an exception.
+    /// </summary>
+    private bool loopEnded;
+
+    /// <summary>
+    /// Number of supplier rows taken through the writes in the latest Run, priced or not.
+    /// </summary>
+    public int RowsProcessed { get; private set; }
+
+    /// <summary>
+    /// Number of processed rows that had an analysis row and whose price went into one of the four
+    /// slots. A price of 0 that comes from a stored quantity or unit price of 0 counts as well.
+    /// </summary>
+    public int RowsPriced { get; private set; }
+
+    /// <summary>
+    /// Symat of each processed supplier row without a matching tableAnalizy row, every material
+    /// once, in the order met. The view is read-only and is emptied when the next Run starts, so
+    /// copy it to keep it longer.
+    /// </summary>
+    public IList<string> MaterialsWithoutAnalysis
+    {
+      get { return materialsWithoutAnalysis.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when Esc stopped the latest Run while a loaded row was still waiting to be processed.
+    /// Esc noticed after the last row does not count.
+    /// </summary>
+    public bool StoppedByUser { get; private set; }
+
+    /// <summary>
+    /// True when the latest Run reached the end of the supplier rows and priced every one of them.
+    /// It is false before the first Run, and always after a Run in create mode, which only Esc
+    /// ends.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return loopEnded && !StoppedByUser && RowsPriced == RowsProcessed; }
+    }
 
     /// <summary>
     /// Leaves parent null; only field registration is done.
@@ -289,24 +337,60 @@
     /// Writes quantity times supplier unit price into the slot named by the parent's
     /// v_nr_dostawcy.Lp_dziennika. For 2, IloscOferta 10 and CenaDost 2.5 give Cena2 = 25. Values
     /// outside 1 to 4 change nothing, and the other slots keep what the working row already held.
-    /// </summary>
-    private void RowInitialize()
+    /// Returns true when a slot was filled.
+    /// </summary>
+    private bool RowInitialize()
     {
       if (parent.v_nr_dostawcy.Lp_dziennika==1)
       {
         tableROB_Dostawcy_AnalizyLink15.Cena1.wartosc = tableAnalizyLink7.IloscOferta * tableAnalizyDostawcy.CenaDost.wartosc;
+        return true;
       }
       if (parent.v_nr_dostawcy.Lp_dziennika==2)
       {
         tableROB_Dostawcy_AnalizyLink15.Cena2.wartosc = tableAnalizyLink7.IloscOferta * tableAnalizyDostawcy.CenaDost.wartosc;
+        return true;
       }
       if (parent.v_nr_dostawcy.Lp_dziennika==3)
       {
         tableROB_Dostawcy_AnalizyLink15.Cena3.wartosc = tableAnalizyLink7.IloscOferta * tableAnalizyDostawcy.CenaDost.wartosc;
+        return true;
       }
       if (parent.v_nr_dostawcy.Lp_dziennika==4)
       {
         tableROB_Dostawcy_AnalizyLink15.Cena4.wartosc = tableAnalizyLink7.IloscOferta * tableAnalizyDostawcy.CenaDost.wartosc;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the outcome of the previous Run. Terminate does not call it, so the outcome can still
+    /// be read after the loop has been closed.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      RowsProcessed = 0;
+      RowsPriced = 0;
+      StoppedByUser = false;
+      loopEnded = false;
+      materialsWithoutAnalysis.Clear();
+    }
+
+    /// <summary>
+    /// Adds one written row to the outcome. A row without an analysis row is not counted as priced
+    /// even when a slot was filled, because that price is only the 0 left by the cleared quantity.
+    /// </summary>
+    private void RecordRow(bool analysisFound, bool slotFilled)
+    {
+      RowsProcessed++;
+      if (analysisFound && slotFilled)
+      {
+        RowsPriced++;
+      }
+      if (!analysisFound && !materialsWithoutAnalysis.Contains(tableAnalizyDostawcy.Symat.SY_asortymentu_Z))
+      {
+        materialsWithoutAnalysis.Add(tableAnalizyDostawcy.Symat.SY_asortymentu_Z);
       }
     }
 
@@ -369,6 +453,7 @@
     /// </summary>
     public virtual void Run()
     {
+      ResetOutcome();
       executionControl = new ExecutionControl('M', true, true, true, true);
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
@@ -379,7 +464,9 @@
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         // Runs before the writes, so the computed price slot is saved by Write in every mode.
-        RowInitialize();
+        bool SlotFilled = RowInitialize();
+        // Asked before the writes, while the source still holds the lookup made for this Symat.
+        bool AnalysisFound = DataSource7tableAnalizy!=null && DataSource7tableAnalizy.HasRow(0);
         // The four mode checks are independent ifs, tested in this order. The working table is
         // written in each, while tableAnalizyLink7 is updated in all but select mode.
         if (executionControl.IsCreateMode)
@@ -406,9 +493,13 @@
           tableAnalizyLink7.Update();
           tableROB_Dostawcy_AnalizyLink15.Write();
         }
+        RecordRow(AnalysisFound, SlotFilled);
         // Called once for each processed row, after the writes.
         executionControl.ApplicationEvents();
       }
+      // Must be set before Terminate, which drops the source. Without a source no row was read, so
+      // the pass does not count as complete.
+      loopEnded = DataSourcetableAnalizyDostawcy!=null;
       // Terminate runs while executionControl is still on FormStack.Stack.
       Terminate();
       FormStack.Stack.Remove(executionControl);
@@ -452,6 +543,9 @@
       executionControl.CurrentDataRow = RowNumber;
       bool RowStop = false;
       RowStop = RowStop || KMPRuntime.Lang.Keyboard.PoolEscKey();
+      // Only a loaded row that is now dropped makes this an interruption; Esc after the last row
+      // leaves nothing unprocessed.
+      StoppedByUser = RowLoaded && RowStop;
       if ((RowLoaded) && !RowStop)
       {
         ResetDirty();
